Clicking the button of the menu that is already open does nothing visible today: the panel stays up and listeners are just told the same menu again. Some screens want that second click to close the panel, like a toggle. This should be an opt-in choice per controller in the inspector, switchable at runtime, and the current behaviour should stay the default.

Every menu button is wired in Start to SwitchMenu(int), which casts the index to MenuContent, forwards it to SwitchMenu(MenuContent) and then plays the "MenuButtonClick" sound. The MenuContent overload only runs HideMenu, FadeIn and the style change when the requested menu differs from currentMenu. A click on the active button therefore skips all of that and only invokes OnMenuSwitched with the unchanged menu. The player has no way to dismiss a panel through its own button and must use some other control that calls HideMenu or SwitchActiveSkillMenu.

I want the toggle to apply to button clicks only, so I am putting it in SwitchMenu(int) rather than in SwitchMenu(MenuContent). The MenuContent overload is also called from code: Start shows the default menu through it, and the bundle popup calls SwitchMenu(MenuContent.Shop) to send the player to the shop. A popup that points at the shop while the shop is already open must not close it. Keeping the MenuContent overload untouched keeps its documented behaviour, where a repeated request skips the animations but still fires the event. A serialized bool, off by default, leaves every existing scene as it is. A matching public property lets other scripts turn the toggle on or off at runtime without reaching into the serialized field.

When the option is on and the cast index equals currentMenu, I call HideMenu and then invoke OnMenuSwitched with currentMenu. At that point currentMenu is Hiden, so listeners learn that the panel closed, the same way SwitchActiveSkillMenu reports a hide. The click sound still plays on both branches. HideMenu does not touch previousMenu, so SwitchActiveSkillMenu can still reopen the panel the player just toggled off. Requesting Hiden while already hidden only calls HideMenu, which does nothing, and then fires the event. That matches what happens today.

Take an example where Skill is open and the player clicks the Skill button. Today SwitchMenu(Skill) finds no change, fires OnMenuSwitched(Skill) and the sound plays. With hideOnReselect enabled, HideMenu fades out the Skill panel, sets its button style to Normal and sets currentMenu to Hiden. OnMenuSwitched(Hiden) then fires and the sound plays. A second click finds currentMenu as Hiden, which differs from Skill, so the normal path fades Skill back in. With the option off, both clicks behave exactly as they do now.

A test should pin down three things. With the flag off, a repeated click keeps the menu active and reports the same menu. With the flag on, a repeated click reports Hiden and marks the panel's FadeOut. A direct SwitchMenu(MenuContent) call for the open menu never hides it, whatever the flag is set to.

@@ -28,6 +28,18 @@
     [SerializeField] private MenuContent defaultMenu = MenuContent.Skill;
     [SerializeField] private MenuEvent OnMenuSwitched;
     [SerializeField] private MenuSwitcher menuSwitcher;
+
+    /// <summary>
+    /// When enabled, clicking the button of the menu that is already open hides it instead of
+    /// leaving it open. Only button clicks toggle; calls with a MenuContent never hide the menu.
+    /// </summary>
+    [SerializeField] private bool hideOnReselect = false;
+
+    public bool HideOnReselect
+    {
+        get => this.hideOnReselect;
+        set => this.hideOnReselect = value;
+    }
 
     /// <summary>
     /// Starting as Hiden makes the first switch in Start pass the change check, so the default menu
@@ -79,7 +91,17 @@
 
     public virtual void SwitchMenu(int menuIndex)
     {
-        SwitchMenu((MenuContent) menuIndex);
+        var menuName = (MenuContent) menuIndex;
+        if (this.hideOnReselect && menuName == this.currentMenu)
+        {
+            // A second click on the active button closes its panel; listeners get Hiden.
+            HideMenu();
+            this.OnMenuSwitched?.Invoke(currentMenu);
+        }
+        else
+        {
+            SwitchMenu(menuName);
+        }
         Singleton<SoundManager>.Instance.Play("MenuButtonClick");
     }
 
